The tutorial's objective window needs to keep the player better informed. Today a finished task's message is replaced at once by the next one, with only a sound to confirm it. The window also never says how far along the tutorial is or how long a timed task has left.

Keep a finished objective up briefly, marked complete, then slide it out before the next slides in. Show the step number, the total and the seconds left. Skipping or ending should slide the window away, and loading a save should restart a timed task in full. Task progress and saved data must not wait for the window.

The window has no state of its own today. OnGUI decides whether to draw from tutorialEnded and currentTask, the window body prints currentTask.message, and the only thing that belongs to the display is a timer that is set back to zero when Check succeeds. So the moment a task is done, the message on screen is already the next task's. The player hears the confirmation sound but never sees which objective it was for. After the last task it is blunter still, because tutorialEnded makes OnGUI return and the window vanishes.

The cause is that one field answers two questions: which task is being polled, and which task is being shown. To show a finished task for a moment, these have to be separate. I give the window its own reference, windowTask, which may lag behind currentTask, along with the step number it opened with, a flag for completed and a flag for sliding out. taskId and currentTask keep their present meaning.

The alternative the code suggests is to hold back the advance: leave currentTask in place for a second and a half after Check succeeds, then move on. That is shorter, but it makes the tutorial wait for its own decoration. A key pressed or an item picked up in that gap would not count, and SaveManager, which builds a TutoData from GetTaskID and IsDone, would record the old step for a task the player has finished. I prefer the window to trail the tasks, so both values change in the same frame as they do now.

The slide needs care too. The timer is advanced inside OnGUI, twice per call, and Unity calls OnGUI at least for layout and for repaint each frame, and more often when there is input. The speed therefore depends on how many GUI events arrive. At 60 frames per second with two events per frame, the timer gains four sixtieths per frame and reaches 1 in about 15 frames, a quarter of a second; extra events make it faster.

The two increments also disagree with each other. The x position uses the value after the first, the width the value after the second. At 60 frames per second the width is 512/60, about 8.5 pixels, larger than the offset, so during the slide the right edge lies past the screen edge, although the comment there says it stays on it. Computing one width from a single slide value and using it for both fixes that. I advance the slide in Update over a quarter of a second, which matches the speed of the plain two-event case.

Moving the animation to Update raises a question about hidden windows. Today the timer stands still while HUD.Check fails, a cutscene runs or the menu is open, because OnGUI returns before reaching it. I want to keep that, so OnGUI stores the result of those conditions in windowShown and UpdateWindow does nothing to the slide while it is false. The checks themselves stay in OnGUI. If the shown task is already over when the window is hidden, I drop it, since a completion notice that appears after a cutscene would only be stale.

Changing the window's task only in Update has a second benefit. A layout pass and the repaint that follows it see the same task, step and flags. SkipTutorial or LoadTuto may well be called from a menu button inside another OnGUI, and neither touches windowTask directly; the next Update notices that windowTask and currentTask differ and starts the slide out. For the same reason the window body can use windowTask without a further null check.

Tasks can finish faster than windows. Suppose step 2 completes and its window is still held when step 3's condition turns out to be met already. CompleteWindow only acts if the window shows the current task, so step 3 passes without a window of its own, and once step 2 has slid out the window opens on step 4. Queueing every finished task would show each one, but it could leave the player reading about objectives several steps behind, so I let the window catch up with the present.

The countdown exposes another weakness. A TIME task subtracts from its own time field, which is also its configured length. Take a task with time 10 that has run for 4 seconds: the field is now 6, and if LoadTuto makes that same task object current again, 6 seconds remain. If it had already completed, the field is below zero and the task succeeds on its first check. With elapsed time kept in a separate field and cleared whenever a task becomes current, both cases start from 10 again. The completion condition is otherwise the same: more than time seconds must have passed.

Because the next task starts immediately, its countdown runs while the previous window is still leaving. The hold is 1.5 seconds and the slide out a quarter of a second, so a 10 second task has about 8.25 seconds left when its window begins to open, and rounding up shows TIME LEFT: 9. I think that is honest: the number is what really remains. Rounding up also means the player does not see 0 while part of a second is still to go. Once the task is complete the countdown disappears, and the heading reads OBJECTIVE COMPLETE: instead of OBJECTIVE UPDATE:.

The step label becomes, for the second task of seven, TUTORIAL 2 / 7. The number is taken when the window opens, not read from taskId while drawing, because taskId already points at the next task during the hold. I put the time left in the same label so that the layout of the window, which leans on hand-tuned padding, gains no extra row.

LoadTuto needs one more adjustment. With a finished save it leaves currentTask as it was, which has been harmless because drawing also checks tutorialEnded. Now the window closes by comparing its task with currentTask, so a leftover value would keep an old objective on screen. Clearing it makes the window slide out, and its summary comment has to change accordingly. Opening a window still checks tutorialEnded as well, in case Start runs after a finished save is loaded and selects the first task again.

A test should pin the separation first: when a task completes, GetTaskID rises in that same frame while the window still holds the old message, and after the last task IsDone is true while the completion notice is still showing. It should then cover a task that finishes during another's hold, a skip halfway through the slide in, which must reverse from the current width without claiming completion, and completion while the HUD is hidden. Finally, loading the same timed step twice should give its full time on both occasions.

@@ -1,8 +1,10 @@
 /*
  * Runs an ordered list of tutorial tasks, one at a time. Each frame, Update polls the current
  * task's Check. On success, it hides the player's skills, plays a confirmation sound, and advances
- * to the next task, or ends the tutorial after the last one. OnGUI slides in a window on the right
- * that shows the current task's message. TutoData and LoadTuto restore progress from a save.
+ * to the next task, or ends the tutorial after the last one. A window on the right slides in with
+ * the task's message, step number and time left, is marked complete for a moment once the task is
+ * done, and slides out before the next one. The window follows the tasks and never delays them.
+ * TutoData and LoadTuto restore progress from a save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
     public KeyCode button;
     public float time = 10f;
 
+    // Seconds a TIME task has been current. The time field itself is never changed.
+    private float elapsed;
+
+    /// <summary>
+    /// Called whenever the task becomes current, so that a TIME task starts with its full time.
+    /// </summary>
+    public void Begin()
+    {
+        this.elapsed = 0f;
+    }
+
+    /// <summary>
+    /// Seconds until a TIME task completes, rounded up and never below zero.
+    /// </summary>
+    public int GetSecondsLeft()
+    {
+        return Mathf.CeilToInt( Mathf.Max( 0f, this.time - this.elapsed ) );
+    }
+
     /// <summary>
     /// Polled every frame while the task is current; true means the task is complete.
     /// </summary>
@@ -87,11 +108,11 @@
                     return false;
                 
             case TaskType.TIME:
-                // Counts down the task's own time field, which is never restored, so a 10 second
-                // task completes on the first frame after ten seconds of play.
-                this.time -= Time.deltaTime;
-
-                if (this.time < 0f)
+                // Counts up from Begin, so a 10 second task completes on the first frame after ten
+                // seconds of play.
+                this.elapsed += Time.deltaTime;
+
+                if (this.elapsed > this.time)
                     return true;
                 else
                     return false;
@@ -131,19 +152,114 @@
     private int taskId;
     private bool tutorialEnded;
 
-    private float timer;
+    private const float WindowWidth = 512f;
+    // Seconds for a full slide in or out.
+    private const float SlideTime = 0.25f;
+    // Seconds a finished task stays on display before its window slides out.
+    private const float CompleteTime = 1.5f;
+
+    // The task on display. It stays here after currentTask has moved on, until the window has
+    // slid out; null means there is no window.
+    private TutorialTask windowTask;
+    private int windowStep;
+    private bool windowComplete;
+    private bool windowClosing;
+    private bool windowShown;
+    private float completeTimer;
+    // 0 is fully off the screen, 1 is fully open.
+    private float slide;
 
 	// Use this for initialization
 	void Start () 
     {
-        this.taskId = 0;
         // TaskList needs at least one entry.
-        this.currentTask = this.TaskList[this.taskId];
+        this.BeginTask( 0 );
 	}
 	
 	// Update is called once per frame
 	void Update()
     {
+        this.UpdateTask();
+        this.UpdateWindow();
+    }
+
+    void BeginTask( int id )
+    {
+        this.taskId = id;
+        this.currentTask = this.TaskList[id];
+        this.currentTask.Begin();
+    }
+
+    void OpenWindow()
+    {
+        this.windowTask = this.currentTask;
+        this.windowStep = this.taskId + 1;
+        this.windowComplete = false;
+        this.windowClosing = false;
+        this.windowShown = false;
+        this.slide = 0f;
+    }
+
+    /// <summary>
+    /// Marks the window complete if it shows the current task. A task that completes while an
+    /// earlier one is still on display gets no window of its own.
+    /// </summary>
+    void CompleteWindow()
+    {
+        if ( this.windowTask == this.currentTask )
+        {
+            this.windowComplete = true;
+            this.completeTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the window one frame on: open, hold a completed task, slide out, open the next.
+    /// </summary>
+    void UpdateWindow()
+    {
+        if ( this.windowTask == null )
+        {
+            if ( !this.tutorialEnded && this.currentTask != null )
+            {
+                this.OpenWindow();
+            }
+
+            return;
+        }
+
+        if ( !this.windowShown )
+        {
+            // A hidden window stands still, and is dropped if its task is over.
+            if ( this.windowTask != this.currentTask )
+            {
+                this.windowTask = null;
+            }
+
+            return;
+        }
+
+        if ( this.windowComplete )
+        {
+            this.completeTimer += Time.deltaTime;
+            this.windowClosing = this.completeTimer >= CompleteTime;
+        }
+        else if ( this.windowTask != this.currentTask )
+        {
+            // The task was left without being completed, by a skip or a loaded save.
+            this.windowClosing = true;
+        }
+
+        this.slide = Mathf.MoveTowards( this.slide, this.windowClosing ? 0f : 1f, Time.deltaTime / SlideTime );
+
+        if ( this.windowClosing && this.slide <= 0f )
+        {
+            this.windowTask = null;
+        }
+    }
+
+    void UpdateTask()
+    {
         if ( this.tutorialEnded || this.currentTask == null )
         {
             return;
@@ -151,8 +267,8 @@
         
         if ( this.currentTask.Check() == true )
         {
-            // Resetting the timer makes the window slide in again for the next task.
-            this.timer = 0.0f;
+            // Has to come first, while currentTask is still the completed task.
+            this.CompleteWindow();
 
             Player.Get.pSkills.skillsVisible = false;
             Audio.Get.HudSound( Audio.Get.HudSnd_Correct );
@@ -161,7 +277,7 @@
 
             if ( this.taskId < TaskList.Count )
             {
-                this.currentTask = this.TaskList[this.taskId];
+                this.BeginTask( this.taskId );
             }
             else
             {
@@ -191,7 +307,15 @@
     
     void OnGUI()
     {
-        if ( this.tutorialEnded || !HUD.Check() || this.currentTask == null || MainGame.Get.CutsceneRunning || MainMenu.Get.state != MainMenu.State.GAME )
+        if ( this.windowTask == null )
+        {
+            return;
+        }
+
+        // UpdateWindow reads this, so that the window stands still while it is hidden.
+        this.windowShown = HUD.Check() && !MainGame.Get.CutsceneRunning && MainMenu.Get.state == MainMenu.State.GAME;
+
+        if ( !this.windowShown )
         {
             return;
         }
@@ -203,11 +327,11 @@
         
         style.normal.background = HUD.Get.RTopBg;
         
-        // Lerp clamps the timer to 0–1, so the width grows from 0 to 512 while the x position
-        // stays at Screen.width minus that width, keeping the window's right edge on the screen
-        // edge. The timer advances twice per call.
-        GUI.Window( 200, new Rect( Screen.width - Mathf.Lerp( 0f, 512f, this.timer += Time.deltaTime ), 20f,
-                                   Mathf.Lerp( 0f, 512f, this.timer += Time.deltaTime ), 334f ), this.TutoWindow, string.Empty, style );
+        // The same width sets the size and the x position, which keeps the window's right edge on
+        // the screen edge. UpdateWindow moves the slide, so extra GUI events do not speed it up.
+        float width = WindowWidth * this.slide;
+
+        GUI.Window( 200, new Rect( Screen.width - width, 20f, width, 334f ), this.TutoWindow, string.Empty, style );
     }
     
     void TutoWindow( int WindowID )
@@ -222,13 +346,20 @@
         // This alignment replaces the UpperRight set above.
         style.alignment = TextAnchor.MiddleCenter;
         
-        GUIH.LabelShd( "OBJECTIVE UPDATE:", style );
+        GUIH.LabelShd( this.windowComplete ? "OBJECTIVE COMPLETE:" : "OBJECTIVE UPDATE:", style );
         
         style.fontSize = 18;
         style.padding = new RectOffset( 20, 20, 60, 0 );
         style.alignment = TextAnchor.MiddleCenter;
         
-        GUIH.LabelShd( "TUTORIAL", style );
+        string progress = "TUTORIAL " + this.windowStep + " / " + this.TaskList.Count;
+
+        if ( !this.windowComplete && this.windowTask.type == TutorialTask.TaskType.TIME )
+        {
+            progress += " - TIME LEFT: " + this.windowTask.GetSecondsLeft();
+        }
+
+        GUIH.LabelShd( progress, style );
 
         style.padding = new RectOffset( 20, 20, 20, 0 );
         style.alignment = TextAnchor.UpperRight;
@@ -237,7 +368,7 @@
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
         GUILayout.BeginHorizontal(style, GUILayout.Width(500));
-        GUIH.LabelShd( this.currentTask.message, style );
+        GUIH.LabelShd( this.windowTask.message, style );
         GUILayout.EndHorizontal();
         GUILayout.EndHorizontal();
     }
@@ -254,7 +385,7 @@
     
     /// <summary>
     /// When the save is not done, TaskID has to be a valid index into TaskList. When it is done,
-    /// currentTask is left as it was, and Update and OnGUI return early.
+    /// currentTask is cleared, so an open window slides out and no other follows.
     /// </summary>
     public void LoadTuto( TutoData td )
     {
@@ -263,7 +394,11 @@
 
         if (!this.tutorialEnded)
         {
-            this.currentTask = this.TaskList[this.taskId];
+            this.BeginTask( this.taskId );
+        }
+        else
+        {
+            this.currentTask = null;
         }
     }
 }
